In the avatar room, the Body and Head buttons always jump back to the dress currently worn. If a player steps through several body dresses, glances at the heads and then returns to Body, the dress they were looking at is lost and they have to step through the list again. Each type should keep its own place while the room is open, so switching types and coming back lands on the dress last viewed there. Pressing the button of the type already shown should still go back to the worn dress. Opening the room should still start on the worn body dress.

The room tracks what is on screen with two fields, m_type and m_index. Open calls ShowWorn(Body). OnClickBody and OnClickHead call ShowWorn for their type, and ShowWorn always sets m_index to Dresses.FindIndex of the worn dress. The only position the popup keeps is the one for the type on screen. As soon as the player presses the other type's button, that index is overwritten and nothing remembers it.

This causes the problem. Say the body list has five dresses, the worn one is at index 1, and the player presses Next twice to reach index 3. If they press Head, m_type becomes Head and m_index becomes the worn head's index. If they then press Body, ShowWorn(Body) runs FindIndex again and m_index is 1. The body dress at index 3 they were comparing is gone, and they must press Next twice more. For a room meant for browsing and comparing, that is real friction, especially while deciding between a head and a body to spend gems on.

What I want is a remembered index per type that lives as long as the room is open. I will keep it in a Dictionary<DressData.DRESS_TYPE, int>. The file already imports System.Collections.Generic for List<Dress>, so no new import is needed. A dictionary keyed by the type reads directly. A type with no entry naturally means "not shown since Open", so I need no -1 sentinel and no pair of parallel fields. Two int fields with a switch on the type would also work, but they need a sentinel and double every read and write.

The question is where to record the index. Every path that changes what is shown ends in Refresh: ShowWorn, OnClickNext, OnClickPrev, and also OnClickWear and OnClickUpgrade after they act on the dress. So I record m_browsed[m_type] = m_index as the first line of Refresh. Then no button handler can forget to update it, and Next and Prev need no change at all. Recording at the moment of switching would also work. But it would need a separate write in each handler and would easily drift if a new handler is added later.

Keeping an index rather than the dress itself is safe here. The comment on the Dresses property says the list is rebuilt by FindAll in AvatarSettings order each time, so an index points to the same dress on every read. I also expect, as probably true of AvatarManager, that the list holds every dress of the type, owned or not, so its length does not change while the room is open. Wearing or upgrading changes a dress's state, not its position. A remembered index therefore stays valid for the life of the room.

Switching types becomes a new private method, ShowType, that OnClickBody and OnClickHead call instead of ShowWorn. ShowType goes to the worn dress in two cases: when the requested type is already on screen, or when the dictionary has no entry for it. Otherwise it sets m_type and m_index from the entry and calls Refresh. The first case keeps today's behaviour for pressing the active tab. That press already returns to the worn dress, and it stays the player's way to snap back after wandering. The second case covers the first visit to the other type after opening, which should show the worn dress exactly as now.

Open clears the dictionary before calling ShowWorn(Body). The file's header comment says Open starts on the worn body dress, and I am keeping that. Remembering places across closing and reopening would raise awkward questions. The worn dress may have changed elsewhere in the game, and a stale place would hide it. So the memory lasts one opening. After the clear, ShowWorn(Body) runs Refresh, which records the body entry, so the head entry is the only one missing until Head is first pressed.

Working the example through the new lines: the body list has five dresses with index 1 worn. After Open, m_browsed holds Body→1. Two presses of Next give m_index 3, and Refresh records Body→3. Pressing Head finds no Head entry, so ShowWorn(Head) runs and Refresh records, say, Head→0. Pressing Body finds Body→3 and shows the fourth body dress again, where today it would show index 1. Pressing Body once more sees m_type already Body, so ShowWorn gives index 1, the same as today.

A second case involves wearing. On the head tab the player moves to index 2 and presses Wear. ChangeDress runs, Refresh records Head→2, and the state text shows the worn label. Switching to Body and back to Head returns to index 2, which is now also the worn head. Wearing and remembering agree without any special handling. Upgrading works the same way: the upgraded dress stays the remembered place, and its new level and stat rows are drawn by the existing Refresh logic.

Some edge cases need checking. ShowType reads m_type before any Open only if a button fires while the room is closed. The buttons live inside the popup, so that should not happen. Even if it did, the dictionary would be empty and ShowType would fall through to ShowWorn, exactly as today. ShowWorn still relies on AvatarManager wearing one dress of each type, as its own comment says. I am not changing that assumption, and FindIndex stays as it is. The dictionary is a plain non-serialized field with an initializer, so it exists on a popup built in code as well as one loaded from a scene.

Nothing outside the file needs to change. OnClickBody and OnClickHead keep their names and signatures, so the tk2d buttons wired to them by name still reach them. The public fields that GameSystem fills in, m_statItems among them, are untouched. StageManagerUI still holds the popup by the same type. Nothing is saved, so no stored format is involved.

Two comments need to change because they describe the browsing model. The header comment says each button changes the type or index and Refresh redraws from that dress alone. That stays true, but it must now also say that Refresh records the index and that switching type returns to it. The class summary gains a sentence that each type keeps its own place while the room is open. ShowWorn's comment about the worn match is still accurate and stays.

A test should open the popup, press Next twice on Body, press Head, and then press Body. It should check that m_index equals the worn index plus two, wrapped by the list count. A second press of Body should then give the worn index. Closing and reopening, then pressing Head, should show the worn head even if another head was browsed before closing. A further check should confirm that pressing Wear on a browsed head keeps that head as the place returned to after visiting Body.

@@ -2,14 +2,18 @@
  * Shows one dress at a time, kept as a type and an index into AvatarManager's list of that type;
  * Open starts on the worn body dress. Each button changes the type or index, or acts on the dress
  * at the index through AvatarManager, then calls Refresh, which redraws the avatar, texts, stat
- * rows and upgrade button from that dress alone.
+ * rows and upgrade button from that dress alone and records the index as the last one shown in
+ * its type. Switching to the other type returns to the index recorded there, or to the worn dress
+ * if that type has not been shown since Open; the button of the type already shown goes back to
+ * the worn dress.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// The avatar room: browses the dresses of one type (body or head) and shows the chosen one on the avatar
 /// with its name, level and stat rows (a locked row shows the level that unlocks it); an owned dress can be
-/// worn or upgraded with gems, a missing one shows the mission that gives it.
+/// worn or upgraded with gems, a missing one shows the mission that gives it. Each type keeps its own place
+/// while the room is open, so looking at the other type and coming back does not lose the dress being viewed.
 /// </summary>
 public class AvatarPopUp : PopUpBase
 {
@@ -22,6 +26,10 @@
 
     DressData.DRESS_TYPE m_type;
     int m_index;
+
+    // The index last shown in each type, written by Refresh and emptied by Open; a type with no entry
+    // has not been shown since the room opened.
+    Dictionary<DressData.DRESS_TYPE, int> m_browsed = new Dictionary<DressData.DRESS_TYPE, int>();
 
     /// <summary>
     /// The list is built anew on each use by FindAll, in AvatarSettings order, so the index points
@@ -40,6 +48,8 @@
     public override void Open()
     {
         base.Open();
+        // Each opening starts from the worn dresses again, so places browsed before the room closed are dropped.
+        m_browsed.Clear();
         ShowWorn(DressData.DRESS_TYPE.Body);
     }
 
@@ -52,8 +62,29 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Switches the shown type. Coming from the other type it returns to the dress last shown in this one,
+    /// or to the worn dress if this type has not been shown since Open; asked for the type already shown,
+    /// it goes back to the worn dress.
+    /// </summary>
+    void ShowType(DressData.DRESS_TYPE type)
+    {
+        int index;
+        if (type == m_type || !m_browsed.TryGetValue(type, out index))
+        {
+            ShowWorn(type);
+            return;
+        }
+        m_type = type;
+        m_index = index;
+        Refresh();
+    }
+
     void Refresh()
     {
+        // Recorded before anything is drawn, so every way of reaching a dress (type button, arrows,
+        // wear or upgrade) leaves it as the place to return to in its type.
+        m_browsed[m_type] = m_index;
         Dress dress = Current;
         List<Stat> stats = dress.m_dressData.m_statList;
         m_avatar.Init(dress.m_dressData.m_id);
@@ -89,12 +120,12 @@
     //tk2d use
     public void OnClickBody()
     {
-        ShowWorn(DressData.DRESS_TYPE.Body);
+        ShowType(DressData.DRESS_TYPE.Body);
     }
 
     public void OnClickHead()
     {
-        ShowWorn(DressData.DRESS_TYPE.Head);
+        ShowType(DressData.DRESS_TYPE.Head);
     }
 
     public void OnClickNext()
